A replacement for GetMessage or DeleteMessage on the dummy server is all or nothing: once set, it must answer every message type and target. Let it decline individual calls so those reach the wrapped API, making it possible to fake one message type and keep the rest real.

Today the choice between a replacement and _api rests only on whether the Logic property is null. Once GetMessageLogic is set, whatever enumerator it returns goes straight to RunWithCancellationToken, and the _api.GetMessage call sits in the else branch where that call can no longer arrive. DeleteMessageLogic's result is handed to the wrapper in the same way. Both calls carry a target, a page and a type, so wanting to fake only one type is natural, yet the delegate has no way to say that a given call is not its concern. The network tests build the dummy server around another connecter, so there is a working target to fall back on.

I let a null enumerator mean "not mine". The delegate already receives the whole request, so it can decide on any mix of fields, and its signature stays as it is. A separate filter property for the type would cover only one field and would have to be kept in step with the delegate. A delegate could perhaps call the wrapped connecter itself, but then its success would pass through the request's callback, and it would have no reportProgress to hand on.

Take GetMessage("a", 2, "t", cb) with a delegate that returns null for type "t". Now the null goes into RunWithCancellationToken, which probably fails once the result is iterated, though that still has to be checked. Afterwards the same call returns _api.GetMessage("a", 2, "t", cb, ErrorHandler, null, null), just as if no delegate were set. For a type where the delegate returns an enumerator, that enumerator is still wrapped with the cancellation check.

The one trap is a delegate that invokes Success and then returns null: the caller would hear from both the fake and _api. The header comment therefore states that a declining delegate must leave the callbacks alone. A test should pin down, for both operations, that a declined call reaches the wrapped connecter with its arguments, error handler, cancellation check and progress callback intact, and that an accepted call never touches it.

@@ -4,7 +4,9 @@
  * checked on every call. When it is non-null, the arguments are packed into a request object whose
  * Success callback runs the caller's callback and then raises the Responded event with a JSON copy
  * of the response, and the delegate's enumerator is wrapped by RunWithCancellationToken. When it
- * is null, the call goes straight to _api with the same arguments. On both paths a null error
+ * is null, the call goes straight to _api with the same arguments. GetMessageLogic and
+ * DeleteMessageLogic may also return null to decline a single call, which then goes to _api as if
+ * the property were null; when declining they must not invoke Success or Error. On both paths a null error
  * handler becomes ErrorHandler, and each short overload passes null for error, cancellation and
  * progress.
  */
@@ -562,6 +564,12 @@
                         Error = error == null ? ErrorHandler : error
                     }
                 );
+                // A null enumerator means the delegate declines this call, e.g. because it only
+                // fakes another message type, so the call goes to _api after all.
+                if (enumerator == null)
+                {
+                    return _api.GetMessage(targetId, pageNum, type, success, error == null ? ErrorHandler : error, throwIfCancelRequested, reportProgress);
+                }
                 return RunWithCancellationToken(enumerator, throwIfCancelRequested);
             }
             else
@@ -608,6 +616,11 @@
                         Error = error == null ? ErrorHandler : error
                     }
                 );
+                // As in GetMessage, a null enumerator declines the call and sends it to _api.
+                if (enumerator == null)
+                {
+                    return _api.DeleteMessage(messageId, targetId, pageNum, type, success, error == null ? ErrorHandler : error, throwIfCancelRequested, reportProgress);
+                }
                 // The delegate's enumerator is wrapped with the caller's cancellation check.
                 return RunWithCancellationToken(enumerator, throwIfCancelRequested);
             }
